The config tables for cash, coins reward, condition and wheel task each carry their own copy of the same row-reading loop inside Parse. The copies differ only in the row type, so any change to how rows are read, or to the order of the steps for each row, has to be made four times and can easily drift. Please have that sequence written once and used by all four tables. Loading must behave exactly as it does now: same rows, same order, same log lines, same public members on every table class.

The four Parse methods, for TDCash, TDCoinsReward, TDCondition and TDWheelTask, are the same code with a different type name. Each clears m_DataCache and m_DataList, builds a DataStreamReader over fileData, asks for the row count, resolves the header map through GetFieldIndex, and then loops. Inside the loop each creates a row, calls ReadRow, OnAddRow, Reset and CompleteRowAdd in that order, and after the loop it logs a success line naming its row type.

The need here is maintenance, not a wrong result. The order of the four per-row steps is a rule: the row is stored as ReadRow leaves it, and only afterwards is it reset and completed. Today that rule exists as four separate sequences of statements. Someone who has to move a step, or insert one, must find all four copies, and nothing fails at compile time if one is missed. The copies already differ slightly in their comments, since only the TDCash one explains why the header map is resolved before the loop.

So I want one generic loop, and each table should supply only what is specific to it. I put it in a small internal static class, TDRowLoader, with a single method Load<T>. It takes the file bytes, the header map and four delegates: how to read a row, how to add it, how to reset it and how to complete it. The loop, the reader and the step order live there and nowhere else in these four tables.

The obvious alternative is an interface on the row classes with ReadRow and Reset, so that the loop could call them directly. That reads a little better at the call site, but it changes the declaration of every row type and publishes a new contract on classes that other code uses. The storing and completing steps belong to the table and not to the row, so delegates would still be needed for those. Passing all four steps the same way keeps the row classes untouched.

Another option is a generic base class for the tables themselves, holding the dictionary, the list and the lookups. That would remove more repetition, but the table classes are static, and a static class cannot inherit from such a base. Turning them into instances or singletons would disturb every caller that writes something like TDCashTable.GetData(i).tarCoin or TDCoinsRewardTable.count, which the rest of the program does. I leave that shape alone and take only the loop out.

I keep the two Clear calls in each Parse. They act on private collections of that table, and leaving them there means the loader never needs to know how a table stores its rows. It also preserves the sequence on failure: the old rows are dropped before the reader is constructed, so if the bytes turn out to be unusable the table is left cleared, or holding whatever rows are read before the failure, exactly as at present. The success message stays in each Parse as well, after the loader returns, so it still appears only when the whole loop finishes.

There is one tiny difference in evaluation order. At present GetFieldHeadIndex runs after the DataStreamReader is built and the row count is read; as an argument to Load it runs first. In the row classes it should only build a dictionary of names and case numbers, so I see no way for that to show. The calls on the reader itself keep their relative order: constructor, GetRowCount, GetFieldIndex, then the reads inside the loop. That matters more, because the reader probably keeps a position that those calls advance.

Take a cash file with three rows whose ids are 1, 2 and 3. Today rowCount is 3, the loop creates three TDCash objects, and OnAddRow receives them as 1, 2, 3, each followed by its own Reset and CompleteRowAdd before the next row is read. With the loader, Load<TDCash> gets the same count of 3, creates three rows through new T(), and calls the OnAddRow delegate with 1, 2, 3, again with reset and completion between them. The list ends up in the same order, and "Parse Success TDCash" follows once.

Now take a file with a header and no rows. At present rowCount is 0, the header map is still resolved, the body never runs, both collections stay empty after their Clear calls, and the success line is logged. In the loader the same zero makes the same loop run no times, none of the four delegates is called, and control returns to Parse, which logs the same line. The header lookup still happens, so any complaint GetFieldIndex may make about a missing column would come up as before.

Rows that repeat an id need no special handling in the loader. The decision about them belongs to OnAddRow, which I pass as a method group and do not touch. Since OnAddRow returns nothing, the present loop calls Reset and CompleteRowAdd on every row regardless of what OnAddRow decides, and the loader has to do the same. That is why it calls the three delegates one after another without any condition between them.

Creating rows through a new() constraint deserves a thought. A generic new T() may go through a slower path than a direct constructor call, and here it happens once per row while a config file is loading, which I consider acceptable. The row classes need a public parameterless constructor, and the present loops already call each of them without arguments. A factory delegate would avoid the constraint, but it would add a fifth delegate for no visible gain.

The call sites need a little care, because the add, reset and complete parameters all have the type Action<T> and the compiler would not notice two of them swapped. I order the parameters exactly as the steps run, and the comment on Load says so, which makes a call read as the sequence it produces. The ReadRow and Reset lambdas capture nothing, and OnAddRow and CompleteRowAdd remain private to their tables.

Some comments have to follow. The header of the file says Parse builds the reader and matches the header names, which is now the loader's work, so I reword that sentence. The summary on the coins reward Parse mentions rowCount rows, a name that no longer exists in that method, so it speaks of every row instead. The remark about resolving the header map once moves into the loader beside the line it explains. TDWheel is read by TDWheelTable, which has its own loop and key handling, and I leave that as it is.

A test should pin the behaviour at the Parse level, since that is what loading code reaches through metaData. For each of the four tables, parse bytes with several rows and check that dataList keeps file order and GetData returns the matching row. Then parse a second, shorter file and check that nothing from the first remains, and parse one with no rows and expect a count of 0. A file with its columns in a different order is also worth having, because it proves that each table passes its own header map and not a neighbour's.

@@ -1,8 +1,9 @@
 /*
  * Loads several tab-style config tables from byte arrays into row objects keyed by integer id. A
- * table's Parse builds a DataStreamReader, asks it to match the header names from the row class's
- * GetFieldHeadIndex to local case numbers, then has each new row fill itself through ReadRow
- * before storing it in a static dictionary and an ordered list. Each table class exposes a
+ * table's Parse clears its rows and hands over to TDRowLoader, which builds a DataStreamReader,
+ * asks it to match the header names from the row class's GetFieldHeadIndex to local case numbers,
+ * then has each new row fill itself through ReadRow before the table stores it in a static
+ * dictionary and an ordered list. Each table class exposes a
  * TDTableMetaData that pairs its Parse method with a table name, so outside loading code can run
  * it. Table state is static and shared, and every Parse or Reload rebuilds it from scratch.
  * TDWheelTask also works out goals from the wheel progress kept in GameData.
@@ -13,6 +14,39 @@
 
 namespace SydaTia.Game
 {
+//------------------------- TDRowLoader Begin -------------------------
+/// <summary>
+/// The row loop shared by the Parse methods of the table classes in this file. It does not know how
+/// a table keeps its rows; the table passes in each step.
+/// </summary>
+internal static class TDRowLoader
+{
+   /// <summary>
+   /// Reads every row of the file bytes in file order. For each new row the steps run in the order
+   /// of the parameters: readRow, addRow, resetRow, completeRow. addRow therefore sees the row
+   /// exactly as readRow left it.
+   /// </summary>
+   public static void Load<T>(byte[] fileData, Dictionary<string, int> fieldHeadIndex,
+      Action<T, DataStreamReader, int[]> readRow, Action<T> addRow,
+      Action<T> resetRow, Action<T> completeRow) where T : class, new()
+   {
+      DataStreamReader dataR = new DataStreamReader(fileData);
+      int rowCount = dataR.GetRowCount();
+      // The header map is resolved once for the whole file and reused for every row.
+      int[] filedIndex = dataR.GetFieldIndex(fieldHeadIndex);
+      for (int i = 0; i < rowCount; i++)
+      {
+         T tdData = new T();
+         readRow(tdData, dataR, filedIndex);
+         addRow(tdData);
+         resetRow(tdData);
+         completeRow(tdData);
+      }
+   }
+}
+//------------------------- TDRowLoader End -------------------------
+
+
 //------------------------- TDAchievementType Begin -------------------------
 public class TDAchievementType
 {
@@ -225,18 +259,9 @@
          m_DataCache.Clear();
          m_DataList.Clear();
 
-      DataStreamReader dataR = new DataStreamReader(fileData);
-      int rowCount = dataR.GetRowCount();
-      // The header map is resolved once for the whole file and reused for every row.
-      int[] filedIndex = dataR.GetFieldIndex(TDCash.GetFieldHeadIndex());
-      for (int i = 0; i < rowCount; i++)
-      {
-         TDCash tdData = new TDCash();
-         tdData.ReadRow(dataR, filedIndex);
-               OnAddRow(tdData);
-         tdData.Reset();
-         CompleteRowAdd(tdData);
-      }
+      TDRowLoader.Load<TDCash>(fileData, TDCash.GetFieldHeadIndex(),
+         (tdData, dataR, filedIndex) => tdData.ReadRow(dataR, filedIndex),
+         OnAddRow, tdData => tdData.Reset(), CompleteRowAdd);
       Log.i("Parse Success TDCash");
    }
 
@@ -415,25 +440,16 @@
 }
 
    /// <summary>
-   /// Resets both collections, then reads rowCount rows in file order through the shared header
-   /// map.
+   /// Resets both collections, then reads every row in file order through the shared header map.
    /// </summary>
    public static void Parse(byte[] fileData)
    {
          m_DataCache.Clear();
          m_DataList.Clear();
 
-      DataStreamReader dataR = new DataStreamReader(fileData);
-      int rowCount = dataR.GetRowCount();
-      int[] filedIndex = dataR.GetFieldIndex(TDCoinsReward.GetFieldHeadIndex());
-      for (int i = 0; i < rowCount; i++)
-      {
-         TDCoinsReward tdData = new TDCoinsReward();
-         tdData.ReadRow(dataR, filedIndex);
-               OnAddRow(tdData);
-         tdData.Reset();
-         CompleteRowAdd(tdData);
-      }
+      TDRowLoader.Load<TDCoinsReward>(fileData, TDCoinsReward.GetFieldHeadIndex(),
+         (tdData, dataR, filedIndex) => tdData.ReadRow(dataR, filedIndex),
+         OnAddRow, tdData => tdData.Reset(), CompleteRowAdd);
       Log.i("Parse Success TDCoinsReward");
    }
 
@@ -616,17 +632,9 @@
          m_DataCache.Clear();
          m_DataList.Clear();
 
-      DataStreamReader dataR = new DataStreamReader(fileData);
-      int rowCount = dataR.GetRowCount();
-      int[] filedIndex = dataR.GetFieldIndex(TDCondition.GetFieldHeadIndex());
-      for (int i = 0; i < rowCount; i++)
-      {
-         TDCondition tdData = new TDCondition();
-         tdData.ReadRow(dataR, filedIndex);
-               OnAddRow(tdData);
-         tdData.Reset();
-         CompleteRowAdd(tdData);
-      }
+      TDRowLoader.Load<TDCondition>(fileData, TDCondition.GetFieldHeadIndex(),
+         (tdData, dataR, filedIndex) => tdData.ReadRow(dataR, filedIndex),
+         OnAddRow, tdData => tdData.Reset(), CompleteRowAdd);
       Log.i("Parse Success TDCondition");
    }
 
@@ -941,17 +949,9 @@
          m_DataCache.Clear();
          m_DataList.Clear();
 
-      DataStreamReader dataR = new DataStreamReader(fileData);
-      int rowCount = dataR.GetRowCount();
-      int[] filedIndex = dataR.GetFieldIndex(TDWheelTask.GetFieldHeadIndex());
-      for (int i = 0; i < rowCount; i++)
-      {
-         TDWheelTask tdData = new TDWheelTask();
-         tdData.ReadRow(dataR, filedIndex);
-               OnAddRow(tdData);
-         tdData.Reset();
-         CompleteRowAdd(tdData);
-      }
+      TDRowLoader.Load<TDWheelTask>(fileData, TDWheelTask.GetFieldHeadIndex(),
+         (tdData, dataR, filedIndex) => tdData.ReadRow(dataR, filedIndex),
+         OnAddRow, tdData => tdData.Reset(), CompleteRowAdd);
       Log.i("Parse Success TDWheelTask");
    }
 
